The event-log collector is full of manual memory-management habits that do nothing in .NET. Locals are set to null right before they go out of scope, and a parsed list is emptied just before it is dropped. The exporter process is disposed by a bare call, which is skipped if waiting for the process throws. This noise makes it hard to tell which cleanup actually matters, namely emptying the caller's event list. The cleanup should rely on scope and deterministic disposal, with behaviour, logs and file contents unchanged.

The collector carries a habit that runs through several of its methods: after finishing with an object, it assigns null to the local holding it, and sometimes calls Clear on a collection first. In LoadFromDB, dataAsJSON is set to null after the call. In DirectSendToServer, serviceResultAsJSON and dataAsJSON are set to null, eventLogArrayFormatted is cleared and set to null, and the eventLogs parameter is cleared and set to null. In SetDateTimeForConfigFile, content, root and queryConfig are set to null. At the end of the try in ThreadCollection, queryConfigList is checked for null, cleared and set to null. None of these locals is captured by a lambda or kept in a field, so the runtime can already collect them once they are no longer used. The assignments only suggest that something matters when it does not.

Exactly one of these steps has an effect outside its method, and that is eventLogs.Clear() in DirectSendToServer. The list belongs to the caller, and the summary on that method says it empties the caller's list. That call has to stay. Setting the parameter to null right after it only rebinds the local copy of the reference, as the existing comment already admits. The comment around the call can become simpler, because it no longer has to explain a null assignment that should never have been there.

The exporter process is the one case where cleanup really matters, and there the manual style does real harm. The present lines call Process.Start(info), then proc.WaitForExit(), then proc.Dispose(). If WaitForExit throws, Dispose never runs. The exception goes to the per-entry catch, which logs it, and the loop moves on to the next entry with the process handle still open until finalization. A using block around the started process makes disposal deterministic on both paths. It is the idiom the language offers for exactly this. I keep the comment above it, which says the thread blocks with no timeout and that the exit code is not checked, and I add one clause saying the handle is released even if the wait throws.

I considered a try/finally around the wait instead of using. It would do the same job, but it spells out what using already expresses and it adds lines. I also considered leaving the null assignments alone and fixing only the process handle. But the nulling is the same misunderstanding of object lifetime, and leaving it in place keeps the misleading signal right next to the one cleanup that matters. Keeping the change to these lifetime idioms, and touching nothing else, keeps the purpose narrow.

Take an example run where the server returns three query configurations. Today the foreach handles all three, and then queryConfigList.Clear() drops its Count to 0 before the local is nulled and the closing log line is written. With the new lines, the foreach handles the same three entries, and the list is simply left behind when the try block ends. The closing log line is written at the same point, the same log lines appear, and nothing outside the method ever held a reference to that JArray. The block being removed sat after the loop and could not throw, so there is no difference in which catch runs.

Now take DirectSendToServer with a caller list of four records and a successful call. Today the count is logged as 4 before any clearing, result becomes 1, the locals are nulled, and eventLogs.Clear() leaves the caller with a list of Count 0. With the new lines, the count logged is still 4, result is still 1, and the caller still sees Count 0 afterwards, because eventLogs.Clear() remains in the same position after the success branch. On a failed call the result is -1 and the list is cleared as before. The catch comment says an exception before the clearing leaves the caller's list untouched, and that is still accurate.

There is one subtle point about eventLogArrayFormatted.Clear(). The JArray was added directly into dataAsJSON, so clearing it also empties the events member of dataAsJSON. That happens only after the call has returned and the debug dump has been written, so nothing reads the object afterwards. Dropping the clear therefore cannot change the payload or the dump.

In SetDateTimeForConfigFile, the file is written by File.WriteAllText(this.collectConfigFilePath, root.ToString()) before every null assignment except content = null in the new-id branch, which comes only after content has been added to root. Removing them cannot change what lands on disk. For example, when the file is missing, the result is still a single id mapping to an object with the current time. When the file exists and lacks the id, the new id entry is still added and the whole object is still rewritten with the same indented formatting.

A corner case for the using block is Process.Start returning null. With UseShellExecute set to false, that should not normally happen. If it did, WaitForExit would throw a NullReferenceException exactly as it does today, and the per-entry catch would log it. A using statement tolerates a null resource when it disposes, so the block adds no new failure. There are no new imports, no changed names, and nothing the logging table or the LogSource enum depends on.

A test should pin down that DirectSendToServer still leaves the caller's list empty after both a successful and a failed call. It should also check that the config file written by SetDateTimeForConfigFile has identical content for a fresh file, an existing id and a new id. For the process path, a test with an exporter stand-in that exits immediately should show the loop going through several entries with the same log sequence as before.

@@ -187,10 +187,12 @@
                             info.CreateNoWindow = true;
 
                             // The collector thread blocks here until the exporter exits, with no
-                            // timeout, and the exit code is not checked.
-                            Process proc = Process.Start(info);
-                            proc.WaitForExit();
-                            proc.Dispose();
+                            // timeout, and the exit code is not checked. The process handle is
+                            // released when the block ends, also if waiting throws.
+                            using (Process proc = Process.Start(info))
+                            {
+                                proc.WaitForExit();
+                            }
 
                             AVLog.Log(LogSource.EventLogCollector, Strings.StringDecoder.Lookup(-2098387678 ^ 465306115 ^ -1722719103), false);
 
@@ -229,13 +231,6 @@
                         AVLog.Log(LogSource.EventLogCollector, e.StackTrace ?? "", false);
                     }
                 }
-
-                if (queryConfigList != null)
-                {
-                    // Clearing empties the parsed list once every entry has been handled.
-                    queryConfigList.Clear();
-                    queryConfigList = null;
-                }
             }
             catch (Exception e)
             {
@@ -292,8 +287,6 @@
                     }
                 }
 
-                dataAsJSON = null;
-
                 AVLog.Log(LogSource.EventLogCollector, Strings.StringDecoder.Lookup(-164776209 >> 2 ^ -41175161), true);
 
             }
@@ -387,17 +380,9 @@
                     AVLog.Log(LogSource.EventLogCollector, String.Format(Strings.StringDecoder.Lookup(unchecked(-1458075738 + -1213736838) ^ 1623178182), eventLogs.Count), false);
                 }
 
-                //Clear up
-                serviceResultAsJSON = null;
-                dataAsJSON = null;
-
-                eventLogArrayFormatted.Clear();
-                eventLogArrayFormatted = null;
-
-                // Clear empties the list object the caller passed in, while setting the parameter
-                // to null only affects this method.
+                // Empties the list object the caller passed in, so the caller sees an empty list
+                // once the batch has been handled.
                 eventLogs.Clear();
-                eventLogs = null;
             }
             catch (Exception e)
             {
@@ -484,8 +469,6 @@
                         };
 
                     File.WriteAllText(this.collectConfigFilePath, root.ToString());
-                    content = null;
-                    root = null;
                 }
                 else
                 {
@@ -514,14 +497,11 @@
                             { Strings.StringDecoder.Lookup(unchecked(679828049 - 946266246) ^ -266468511), now }
                         };
                         root.Add(id, content);
-                        content = null;
                     }
 
                     // The whole file is rewritten with the indented formatting of
                     // JObject.ToString, keeping all other ids.
                     File.WriteAllText(this.collectConfigFilePath, root.ToString());
-                    root = null;
-                    queryConfig = null;
                 }
             }
             catch (Exception e)
